When a floating dock form misbehaves, nothing tells us what it did. It refuses a second client silently, shows itself or stays hidden after a dock silently, releases itself silently, and quietly forces out a removed child that is still hosted on it. Please make these docking events traceable through a standard .NET trace source named TCustomDockForm, which applications switch on by that name in their configuration. Each entry should tell which form and client are involved and how many clients are docked. It must stay off by default, and docking itself must behave exactly as today.

The dock form makes several decisions on its own, and none of them leaves a record. GetSiteInfo sets CanDock to whether DockClientCount is zero and returns. The add path sets Visible to true unless csLoading is in the component state, and otherwise does nothing at that point. The remove path calls Release once the count is zero. ControlListChange moves a child to NullDockSite if it is still hosted on the form after UndockClient. To someone watching the application, a refused drop, a form that stays hidden and a form that vanishes all look like unexplained behaviour.

These decisions are hard to catch in a debugger, because docking happens during a mouse drag and a breakpoint steals the activation and the mouse. A record written as the events occur is the better fit. I want one entry per decision, carrying enough identity to tell two floating forms apart and to follow one client from its dock to its removal.

I choose a TraceSource from System.Diagnostics. A plain Trace.WriteLine would write for every application that uses the form, wanted or not, while a trace source has its own switch, which is off unless the configuration says otherwise. The source is named TCustomDockForm after the class, so it is easy to guess and to configure. It is a static field with an initializer, so it is assigned before the body of the static constructor runs, and anything that constructor triggers finds it ready.

All the entries go through one private helper, TraceDock. It first asks the switch whether the event type is wanted, and only then reads the type names, the identity numbers and DockClientCount. With the source off, a call costs a method call and a level check. That matters most in GetSiteInfo, which is probably called over and over while a control is dragged across the form. The helper also copes with a null client, writing "(none)" as its type, so that tracing does not become a new way to fail at a spot where the present lines never touch the client.

For identity I use the type name plus RuntimeHelpers.GetHashCode. Reading the window handle could create a window as a side effect, and the client's text may hold document names or other user data that does not belong in a log. The hash is not guaranteed to be unique, but next to the type name it is enough to follow an object within one session. RuntimeHelpers.GetHashCode also accepts null and gives zero for it.

The levels follow how often and how surprising each event is. Docking and removal are Information. A refusal is Verbose, because one drag may repeat it many times. The forced move to NullDockSite is a Warning: it means that UndockClient has just run and the child is still hosted here, which is the one case that hints at something going wrong elsewhere. Each kind has its own event id, so a listener can filter on one of them.

Take a form that already holds one client while a second control hovers over it. Today CanDock becomes false, because 1 == 0 is false, and no trace of it remains. With the new lines CanDock is still false, and at Verbose level there is an entry with id 3 saying "dock refused, form is occupied", ending in "dock clients 1". For an empty form CanDock is true and nothing is written, since the question alone is not an event; a dock that follows gets its own entry.

Now take a client leaving. With a count of 0 the form calls Release today without a word. The new lines write "last client removed, form releases itself" with id 2 and then call Release; the entry comes first so that it describes the form while it is certainly still intact. With a count of 1 left over, nothing happens at that point today, and the new lines write "client removed" and leave the form alone. The add path gets the same treatment: Visible is set as before and then "client docked, form shown" is written, while a form in csLoading gets "client docked while loading, visibility unchanged".

Two limits remain. TraceEvent is a conditional method that is only compiled in when TRACE is defined, so I still have to check that the build defines that symbol. And once tracing is switched on, a listener that throws lets its exception out into the docking code; that is the normal contract of the trace classes, and I do not want to swallow it here.

A test should attach a listener, set the level to Verbose and pin down the id, the type and the count for a first dock, a refused second client and the last removal. It should check that the refusal disappears at Information level, and that nothing at all is written by default. It should also confirm that CanDock and Visible come out the same with tracing on and off, because that is the promise that makes this safe to leave in.

@@ -5,9 +5,11 @@
  * The hit-test and mouse-down handlers let a drag on the frame start dragging the client. Dock
  * notifications copy the client's text and visibility. The nested factory registers the type so
  * instances can be created through the shared form factory chain.
+ * Docks, removals and refusals are written to a trace source that is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -22,6 +24,36 @@
 	[TUnitName("Borland.Vcl.Forms")]
 	public class TCustomDockForm : TCustomForm
 	{
+		/// <summary>
+		/// Records what the form decides about docking. It stays silent until the application's
+		/// configuration gives the source named "TCustomDockForm" a level.
+		/// </summary>
+		private static readonly TraceSource DockTrace = new TraceSource("TCustomDockForm");
+		
+		// Event ids, one for each kind of docking event, so that listeners can filter on them.
+		private const int DockedEvent = 1;
+		private const int ClientRemovedEvent = 2;
+		private const int DockRefusedEvent = 3;
+		private const int ForcedUndockEvent = 4;
+		
+		/// <summary>
+		/// Writes one docking event with the form, the client and the number of docked clients.
+		/// Nothing is read from either control unless the event type is switched on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceDock(TraceEventType EventType, int EventId, string Description, TControl Client)
+		{
+			if (DockTrace.Switch.ShouldTrace(EventType))
+			{
+				// The hash codes only tell instances apart. Handles and texts are left out, since
+				// reading a handle may create the window and a text may hold user data.
+				string clientType = (Client != null) ? Client.GetType().Name : "(none)";
+				DockTrace.TraceEvent(EventType, EventId, "{0} #{1:X8}: {2}, client {3} #{4:X8}, dock clients {5}",
+					GetType().Name, RuntimeHelpers.GetHashCode(this), Description,
+					clientType, RuntimeHelpers.GetHashCode(Client), DockClientCount);
+			}
+		}
+		
 		/// <summary>
 		/// Creates TCustomDockForm instances and chains to the TCustomForm factory as its parent.
 		/// </summary>
@@ -222,6 +254,11 @@
 			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
 			{
 				Visible = true;
+				TraceDock(TraceEventType.Information, DockedEvent, "client docked, form shown", Client);
+			}
+			else
+			{
+				TraceDock(TraceEventType.Information, DockedEvent, "client docked while loading, visibility unchanged", Client);
 			}
 		}
 		
@@ -232,7 +269,13 @@
 			// The form releases itself once its last client has been removed.
 			if (DockClientCount == 0)
 			{
+				// Traced first, while the form is certainly still intact.
+				TraceDock(TraceEventType.Information, ClientRemovedEvent, "last client removed, form releases itself", Client);
 				Release();
+			}
+			else
+			{
+				TraceDock(TraceEventType.Information, ClientRemovedEvent, "client removed", Client);
 			}
 		}
 		
@@ -241,6 +284,11 @@
 		{
 			// Docking is allowed only into an empty form. InfluenceRect is left as passed.
 			CanDock = DockClientCount == 0;
+			if (!CanDock)
+			{
+				// Verbose, because a single drag can ask many times.
+				TraceDock(TraceEventType.Verbose, DockRefusedEvent, "dock refused, form is occupied", Client);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +332,7 @@
 				// current bounds.
 				if (object.Equals(Child.HostDockSite, this))
 				{
+					TraceDock(TraceEventType.Warning, ForcedUndockEvent, "removed child still hosted after undock, moving it to no dock site", Child);
 					Child.Dock(Borland.Vcl.Units.Controls.NullDockSite, Child.BoundsRect);
 				}
 			}
